The adapter sender spells out the same build, CRC, log, encrypt and send sequence separately in the two search routines, the pairing routine and the command routine. The timeout and retry counts appear as bare numbers scattered through those calls. The list of telegram types that may not be sent while disconnected is buried in a long fall-through switch. This makes it easy for the copies to drift and hard to see what each send uses. Please restructure the sender so each public send states only what is specific to it. Behaviour must stay exactly as it is today for every caller.

Every public send in AdapterSender goes through the same tail. It calls PacketUtil.GetBytesAddCrc on a Packet, logs the hex with the "[Send]" prefix, passes the bytes through encryptionXOR, and hands the result to one of the inherited routines: SendAdapterMulticast, SendAdapterReconnect or SendAdapter. That tail is written out four times. The two search routines go further and duplicate the packet construction too: both call PacketUtil.createSearchAdapterPacket with getSid(), Adapter.myMacAddress and Adapter.myIpAddress. A comment even has to point out that searchAdapterReconnect builds the same packet as searchAdapter.

The numbers passed to the send routines are bare literals. searchAdapter uses 50 and 1, and searchAdapterReconnect uses 20 and 1. DevicePairing uses 50 with either 1 or 12, and sendCommand passes its timeoutCount (default 20) with a retry count of 0. The comments around each call restate the numbers in prose, so what the code says and what the comments say can silently disagree. Only a comment in one place tells a reader that search and pairing retry while commands do not.

The offline gate in sendCommand is a switch with fourteen empty fall-through cases that all land on one body. That body logs "Skipping Send for reconnecting", invokes the handler with null and returns. The default case breaks out and the send goes ahead. What the switch really expresses is a set membership test, and the set is the thing a maintainer will extend when a new control telegram appears. Today it has to be extended by inserting another case label in the middle of blank-line-separated cases.

I want one private routine for the shared tail. It takes the built Packet and an Action<byte[]> that performs the actual dispatch. Inside, it calls GetBytesAddCrc, logs with Log.dlog(true, "[Send]" + ...), calls encryptionXOR and invokes the action with the encrypted bytes. Each public method then keeps only its own choice of routine, telegram type and counts, written as a lambda that closes over the packet, the handler and whatever locals it needs. The lambda reads packetSendTemp.sid or packetSend.sid from the captured packet. That way the helper never has to know the type of the sid field; it only needs the Packet and the bytes. Action comes from System, which the file already relies on implicitly for Exception.

I considered giving the helper a common signature for all three inherited routines, for example by passing the telegram type and counts in and choosing the routine by a flag. That does not fit well. SendAdapterReconnect takes an extra CastType argument that the others lack, and a flag-driven switch would simply move the duplication into the helper. A dispatch delegate lets each caller name its routine directly, and it keeps the argument order of each inherited call visible where it is used.

I also considered moving the try/catch into the helper. That would change behaviour. The search and pairing routines only log in their catch blocks and never tell the handler anything, while sendCommand logs and then invokes the handler with null. The callers of sendCommand, such as the update and retry commands, are written to get null back on failure. The search and pairing handlers may well not expect that. So each public method keeps its own try/catch with its own log tag, and the helper lets exceptions propagate into whichever catch surrounds it. An exception from GetBytesAddCrc or encryptionXOR still reaches the same catch it reaches today, and nothing is dispatched in that case.

The search packet construction becomes a small private factory that calls createSearchAdapterPacket with a fresh sid and the stored MAC and IP. Both search routines use it, so the duplicate-packet comment can stay accurate and the two can no longer diverge in how they build the packet. getSid() is still called once per send, inside the factory, so each search still gets its own sid.

The counts become named private constants: SearchTimeoutCount 50, SearchReconnectTimeoutCount 20, SearchRetryCount 1, PairingTimeoutCount 50, PairingStartRetryCount 1, PairingRetryCount 12, CommandTimeoutCount 20 and CommandRetryCount 0. The default parameter of sendCommand becomes CommandTimeoutCount. It is a const, so it is allowed as a default value, and since its value is 20 a caller that omits timeoutCount gets exactly what it gets today. Callers that pass 60 explicitly, like the mode-change and toggle-value commands, or 20 explicitly, like the default update, are unaffected. The comments that spell out the numbers stay, because they remain true and tell a reader the values without looking up the constants.

The offline gate becomes a static readonly HashSet of TelegramDefine.TelegramType holding exactly the fourteen types from the switch: CMD03, CMD04, CMD05, CMD06, CMD15, CMD16, CMD20, CMD22, CMD23, CMD25, CMD26, CMD27, CMD28 and CMD2A. The condition checks AdapterConnectEnabled against Connected first and only then tests membership. This keeps the order in which AppController is consulted the same as now. The skip body is unchanged: the same interpolated log text, handler?.Invoke(null) and return. The set gets a doc comment saying that types missing from it are still sent, since that was the point of the old default case.

In DevicePairing, the if/else that picks between TType_CMD11_DevicePairing and TType_CMD14_DevicePairing collapses into a conditional expression on packetSendTemp.cmd == TelegramDefine.CMD_11. I deliberately keep the comparison inline rather than moving it into a helper that takes a byte parameter. That way I make no assumption about the declared type of the cmd field. The telegram type and retry count are now computed before the packet is serialised rather than after. Neither computation can throw or has side effects, so the observable order is unchanged: the "[Send]" log still precedes the dispatch, and a serialisation failure still prevents both.

Two concrete cases show the behaviour is preserved. Take DevicePairing with startFlag false, where createPairingPacket yields a packet whose cmd equals CMD_11. Today that ends in SendAdapter(TType_CMD11_DevicePairing, 50, 12, sid, data, handler). With the restructuring, the lambda calls SendAdapter(TType_CMD11_DevicePairing, PairingTimeoutCount, PairingRetryCount, ...), which is the same 50 and 12. With startFlag true it is 50 and 1 both before and after.

Now take sendCommand with TType_CMD20_dimmingValue while the adapter is not Connected. Today the switch matches the CMD20 case, logs the skip and invokes the handler with null. With the set, Contains returns true and the same three statements run. For TType_CMD31_SendModeChange in the same state, the switch falls to default and the command is sent with timeout 60 and retry 0. The set does not contain CMD31, so it is still sent with 60 and CommandRetryCount 0. When the adapter is Connected, neither version consults the type at all.

The rest of sendCommand is untouched. PID_1C is still appended for CMD_21 before notifySndCheck, and the header fields are still filled from Pairing.AdapterUid, getSid, the stored MAC and IP, sct and dct. The byte-truncated cnt is also unchanged. Only its final four lines turn into a call to the shared tail with a lambda for SendAdapter. createByteHeader and isTargetModel stay as they are.

A test for this should pin down the exact arguments each public method hands to the inherited routine, in particular the telegram type, timeout count, retry count and sid. It should cover both values of startFlag, both search variants, and sendCommand with and without an explicit timeout. It should also pin down, while disconnected, that every one of the fourteen types invokes the handler with null without sending, and that a type outside the set such as CMD21 or CMD31 is still sent. Finally, it should check that a throwing serialisation yields a null handler call only on the sendCommand path.

@@ -20,6 +20,40 @@
         /// every caller shares this one object.
         /// </summary>
         private static AdapterSender _instance = null;
+
+        // Timeout and retry counts handed to the inherited send routines, named here so each
+        // public send states which ones it uses.
+        private const int SearchTimeoutCount = 50;
+        private const int SearchReconnectTimeoutCount = 20;
+        private const int SearchRetryCount = 1;
+        private const int PairingTimeoutCount = 50;
+        private const int PairingStartRetryCount = 1;
+        private const int PairingRetryCount = 12;
+        private const int CommandTimeoutCount = 20;
+        private const int CommandRetryCount = 0;
+
+        /// <summary>
+        /// Telegram types that sendCommand drops while the adapter is not Connected: nothing is
+        /// sent and the handler gets null at once. Types missing from this set are still sent.
+        /// </summary>
+        private static readonly HashSet<TelegramDefine.TelegramType> ConnectionRequiredTypes = new HashSet<TelegramDefine.TelegramType>
+        {
+            TelegramDefine.TelegramType.TType_CMD03_systemOperation,
+            TelegramDefine.TelegramType.TType_CMD04_configurationVersion,
+            TelegramDefine.TelegramType.TType_CMD05_getDeviceInformation,
+            TelegramDefine.TelegramType.TType_CMD06_getDeviceOperatingStatus,
+            TelegramDefine.TelegramType.TType_CMD15_allDevice_on_with_Brightness,
+            TelegramDefine.TelegramType.TType_CMD16_allDevice_off,
+            TelegramDefine.TelegramType.TType_CMD20_dimmingValue,
+            TelegramDefine.TelegramType.TType_CMD22_settingDeviceGroup,
+            TelegramDefine.TelegramType.TType_CMD23_settingSwitchLinkageList,
+            TelegramDefine.TelegramType.TType_CMD25_settingSceneList,
+            TelegramDefine.TelegramType.TType_CMD26_sceneGroupRequest,
+            TelegramDefine.TelegramType.TType_CMD27_changeColorTemperature,
+            TelegramDefine.TelegramType.TType_CMD28_OTA,
+            TelegramDefine.TelegramType.TType_CMD2A_autoScheduler,
+        };
+
         private AdapterSender()
         {
             Log.dlog("------------------------------ [SINGLETON] AdapterSender Start ------------------------------");
@@ -44,15 +78,12 @@
             {
                 // The same search packet is built in searchAdapterReconnect; only the send routine
                 // and its counts differ.
-                Packet packetSendTemp = PacketUtil.createSearchAdapterPacket(getSid(), Adapter.myMacAddress, Adapter.myIpAddress);
-
-                byte[] packet = PacketUtil.GetBytesAddCrc(packetSendTemp); //crc 
-                Log.dlog(true, "[Send]" + Util.convertHexString(packet));
-
-                byte[] sendData = encryptionXOR(packet);
+                Packet packetSendTemp = createSearchPacket();
+
                 // Sent as a multicast with a timeout count of 50 and a retry count of 1, passing
                 // the sid that was stamped into the built packet.
-                SendAdapterMulticast(TelegramDefine.TelegramType.TType_CMD01_searchAdapter, 50, 1, packetSendTemp.sid, sendData, handler);
+                encodeAndSend(packetSendTemp, sendData =>
+                    SendAdapterMulticast(TelegramDefine.TelegramType.TType_CMD01_searchAdapter, SearchTimeoutCount, SearchRetryCount, packetSendTemp.sid, sendData, handler));
             }
             catch (Exception ex)
             {
@@ -67,15 +98,12 @@
             Log.dlog(true, "[AdapterSender] searchAdapterReconnect");
             try
             {
-                Packet packetSendTemp = PacketUtil.createSearchAdapterPacket(getSid(), Adapter.myMacAddress, Adapter.myIpAddress);
-
-                byte[] packet = PacketUtil.GetBytesAddCrc(packetSendTemp); //crc 
-                Log.dlog(true, "[Send]" + Util.convertHexString(packet));
-
-                byte[] sendData = encryptionXOR(packet);
+                Packet packetSendTemp = createSearchPacket();
+
                 // Differs from searchAdapter only in passing CastType through and using a timeout
                 // count of 20 instead of 50.
-                SendAdapterReconnect(TelegramDefine.TelegramType.TType_CMD01_searchAdapter, CastType, 20, 1, packetSendTemp.sid, sendData, handler);
+                encodeAndSend(packetSendTemp, sendData =>
+                    SendAdapterReconnect(TelegramDefine.TelegramType.TType_CMD01_searchAdapter, CastType, SearchReconnectTimeoutCount, SearchRetryCount, packetSendTemp.sid, sendData, handler));
             }
             catch (Exception ex)
             {
@@ -95,24 +123,17 @@
                 // picks the telegram type below.
                 Packet packetSendTemp = PacketUtil.createPairingPacket(Adapter.pairingStatus, getSid(), Adapter.myMacAddress, Adapter.myIpAddress);
 
-                byte[] packet = PacketUtil.GetBytesAddCrc(packetSendTemp); //crc 
-                Log.dlog(true, "[Send]" + Util.convertHexString(packet));
-
-                byte[] sendData = encryptionXOR(packet);
-
-                TelegramDefine.TelegramType ttype;
-
                 // A CMD_11 packet is sent as the CMD11 pairing type; any other command byte falls
                 // back to the CMD14 pairing type.
-                if (packetSendTemp.cmd == TelegramDefine.CMD_11)
-                    ttype = TelegramDefine.TelegramType.TType_CMD11_DevicePairing;
-                else
-                    ttype = TelegramDefine.TelegramType.TType_CMD14_DevicePairing;
+                TelegramDefine.TelegramType ttype = packetSendTemp.cmd == TelegramDefine.CMD_11
+                    ? TelegramDefine.TelegramType.TType_CMD11_DevicePairing
+                    : TelegramDefine.TelegramType.TType_CMD14_DevicePairing;
 
                 // A start request uses a retry count of 1; any other call uses 12.
-                int retryCount = startFlag ? 1 : 12;
-
-                SendAdapter(ttype, 50, retryCount, packetSendTemp.sid, sendData, handler);
+                int retryCount = startFlag ? PairingStartRetryCount : PairingRetryCount;
+
+                encodeAndSend(packetSendTemp, sendData =>
+                    SendAdapter(ttype, PairingTimeoutCount, retryCount, packetSendTemp.sid, sendData, handler));
             }
             catch (Exception ex)
             {
@@ -120,54 +141,21 @@
             }
         }
 
-        public void sendCommand(TelegramDefine.TelegramType TType, byte argCmd, List<PacketCommand>? cmdList, ResponseHandler handler, int timeoutCount = 20)
+        public void sendCommand(TelegramDefine.TelegramType TType, byte argCmd, List<PacketCommand>? cmdList, ResponseHandler handler, int timeoutCount = CommandTimeoutCount)
         {
             if (!isTargetModel())
                 return;
             Log.dlog(true, "[AdapterSender] sendCommand cmd=" + argCmd.ToString("X2"));
 
-            // While the adapter is not Connected, the listed control and query types are dropped:
-            // nothing is sent and the handler gets null at once. Types that are not listed fall
-            // through to the default case and are still sent.
-            if (AppController.GetInstance().AdapterConnectEnabled != Constants.AdapterConnectStates.Connected)
-            {
-                switch (TType)
-                {
-                    case TelegramDefine.TelegramType.TType_CMD03_systemOperation:
-
-                    case TelegramDefine.TelegramType.TType_CMD04_configurationVersion:
-
-                    case TelegramDefine.TelegramType.TType_CMD05_getDeviceInformation:
-
-                    case TelegramDefine.TelegramType.TType_CMD06_getDeviceOperatingStatus:
-
-                    case TelegramDefine.TelegramType.TType_CMD15_allDevice_on_with_Brightness:
-
-                    case TelegramDefine.TelegramType.TType_CMD16_allDevice_off:
-
-                    case TelegramDefine.TelegramType.TType_CMD20_dimmingValue:
-
-                    case TelegramDefine.TelegramType.TType_CMD22_settingDeviceGroup:
-
-                    case TelegramDefine.TelegramType.TType_CMD23_settingSwitchLinkageList:
-
-                    case TelegramDefine.TelegramType.TType_CMD25_settingSceneList:
-
-                    case TelegramDefine.TelegramType.TType_CMD26_sceneGroupRequest:
-
-                    case TelegramDefine.TelegramType.TType_CMD27_changeColorTemperature:
-
-                    case TelegramDefine.TelegramType.TType_CMD28_OTA:
-
-                    case TelegramDefine.TelegramType.TType_CMD2A_autoScheduler:
-
-                        Log.dlog($"[AdapterSender] Skipping Send for reconnecting. TType={TType}");
-                        handler?.Invoke(null);
-                        return;
-
-                    default:
-                        break;
-                }
+            // While the adapter is not Connected, the types in ConnectionRequiredTypes are dropped:
+            // nothing is sent and the handler gets null at once. Types that are not in the set are
+            // still sent.
+            if (AppController.GetInstance().AdapterConnectEnabled != Constants.AdapterConnectStates.Connected
+                && ConnectionRequiredTypes.Contains(TType))
+            {
+                Log.dlog($"[AdapterSender] Skipping Send for reconnecting. TType={TType}");
+                handler?.Invoke(null);
+                return;
             }
 
 
@@ -206,13 +194,10 @@
                 {
                     packetSend.cnt = 0;
                 }
-                byte[] packet = PacketUtil.GetBytesAddCrc(packetSend); //crc 
-                Log.dlog(true, "[Send]" + Util.convertHexString(packet));
-
-                byte[] sendData = encryptionXOR(packet);
                 // The retry count is 0 here, unlike the search and pairing sends; timeoutCount
                 // defaults to 20.
-                SendAdapter(TType, timeoutCount, 0, packetSend.sid, sendData, handler);
+                encodeAndSend(packetSend, sendData =>
+                    SendAdapter(TType, timeoutCount, CommandRetryCount, packetSend.sid, sendData, handler));
             }
             catch (Exception ex)
             {
@@ -221,6 +206,29 @@
                 Log.exlog(ex, "[AdapterSender] sendCommand");
                 handler?.Invoke(null);
             }
+        }
+
+        /// <summary>
+        /// Builds the search packet shared by searchAdapter and searchAdapterReconnect, stamped
+        /// with a fresh sid and the stored MAC and IP.
+        /// </summary>
+        private Packet createSearchPacket()
+        {
+            return PacketUtil.createSearchAdapterPacket(getSid(), Adapter.myMacAddress, Adapter.myIpAddress);
+        }
+
+        /// <summary>
+        /// The shared tail of every send: serialises the packet with a CRC, logs the hex, passes
+        /// the bytes through encryptionXOR and hands them to the given send routine. Exceptions
+        /// are left to the caller, whose catch decides whether the handler hears of the failure.
+        /// </summary>
+        private void encodeAndSend(Packet packetSend, Action<byte[]> dispatch)
+        {
+            byte[] packet = PacketUtil.GetBytesAddCrc(packetSend); //crc 
+            Log.dlog(true, "[Send]" + Util.convertHexString(packet));
+
+            byte[] sendData = encryptionXOR(packet);
+            dispatch(sendData);
         }
 
         /// <summary>
